The option dialog window is hard to follow and easy to break. The same steps repeat in four places: check that the current option row id is not -1, look the row up, then check it for null. The two option buttons are near copies that differ only in which next id and option index they use. The NPC info update is nested four levels deep. Please make this logic clearer, with each idea written once and a name for "no option row". Behaviour must stay exactly the same: the texts shown, the moves between rows, the event fired, and when the window closes.

Today the window keeps one piece of state that drives most of its behaviour, m_curOptionDialogId. The value -1 marks "no option row", and the doc comment on the field says every reader checks for it before looking up the row. That promise is kept by copying the check into every reader. UpdateNPCInfo, UpdateButtons, OnButton1 and OnButton2 each repeat the same three steps. First they test m_curOptionDialogId != -1. Then they call TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0). Then they test the result for null. The bare -1 also appears in CleanUp, and it is compared against Option1NextDialog and Option2NextDialog. So one sentinel is spelled out seven times with no name.

The button handlers are the clearest copy. OnButton1 and OnButton2 have the same body. The only differences are which next-dialog column they read and which index they pass to OnProcessEvent. Any fix to one handler has to be made by hand in the other, and the doc comment on OnButton2 exists only to say it mirrors OnButton1.

UpdateNPCInfo has its own problem: it is deeply nested. The name and head update sits four levels down, under attCha, roleAttr, roleModel, and the UI references. Below it comes a separate branch for the talk text. A reader has to count braces to see that the talk text depends only on attCha being non-null, and not on roleAttr or roleModel. DoShowOptionDialog wraps everything after its dialog lookup, and OnProcessEvent its whole body, in a single if.

I want each idea written once. First, I name the sentinel with a private constant, INVALID_OPTION_DIALOG_ID, set to -1, placed next to the field it describes. Its comment says it also stands for an option's next id in the table meaning "no follow-up row". The table's -1 and the field's -1 mean the same thing: a follow-up id of -1 ends the chain. The button logic relies on exactly that, so one name for both is honest. The value stays -1 because the table data uses it.

Second, a private helper GetCurOptionDialog returns the current option row, or null when the id is the sentinel. The id check and the lookup then live in one place. Every former reader becomes "get the row; if it is null, do nothing", which is what each of them did before. I update the field's doc comment so it says the helper performs the check, instead of claiming every reader does it.

Third, both button handlers delegate to one OnOptionClick(int optionIndex). It picks Option1NextDialog for index 1 and Option2NextDialog otherwise. If the next id is not the sentinel, it moves to that row and refreshes. If it is the sentinel, it calls OnProcessEvent with the same index. OnButton1 and OnButton2 keep their names and their GameObject parameter. The window's button wiring probably dispatches to them by name, since nothing in the class subscribes them itself. I do not merge them into one public entry point. The refresh order also stays the same: UpdateButtons first, then UpdateNPCInfo.

I also considered something more table-driven, such as an array of next ids indexed by option. That does not fit here: the row type exposes two named fields, and there are only ever two buttons. A small conditional on the index is the plainest way to say "option 1 or option 2".

For the nesting, guard clauses replace the wrapping ifs. UpdateNPCInfo returns early when attCha is null, then calls a new UpdateNPCNameAndHead(attCha), then sets the talk text from GetCurOptionDialog. Inside the new method, the checks run in the same order as before: role attribute row, model row, then the UI references. The table lookups still happen even when the UI references are missing, so nothing observable moves. One thing must stay true. A missing role attribute or model row skips only the name and head, and the talk text is still updated. Splitting the name and head into their own method with early returns keeps that, because those returns leave only the helper and not UpdateNPCInfo.

DoShowOptionDialog becomes "clean up, look up the dialog row, return if it is null, otherwise set the first option id and refresh". CleanUp still runs first, so an unknown dialog id still leaves the blank window with hidden buttons. OnProcessEvent returns early when m_NpcDialogInfo is null. Otherwise it still casts OptionDialogType, calls OptionDataManager.Instance.OnExecute, and then OnCloseClick, in that order.

Two examples. Suppose the current row is 5 and its Option1NextDialog is 6. Today, OnButton1 checks 5 != -1, looks up row 5, sees 6 != -1, sets the id to 6, and refreshes the buttons and NPC info. Under the new code, OnButton1 calls OnOptionClick(1). GetCurOptionDialog returns row 5, nextDialogId is 6, and the same assignment and refreshes follow. Now suppose row 5 has Option2NextDialog equal to -1. Today, OnButton2 calls OnProcessEvent(2). Afterwards, OnOptionClick(2) reads Option2NextDialog, finds the sentinel, and calls OnProcessEvent(2). The same event runs with index 2 and the window closes.

Edge cases. The dialog row's OptionDialogId may itself be -1. Then GetCurOptionDialog returns null. UpdateButtons still shows both buttons with empty texts, the talk text stays blank, and button clicks do nothing, all as before. The id may also point to a row that does not exist. The lookup returns null and every reader again does nothing. A CleanUp between dialogs resets the id to the sentinel through the constant, so the reset value does not change.

UpdateButtons keeps its odd but documented behaviour. Both buttons become active before the row is resolved, so an unresolved row shows two empty buttons. I leave that as it is and keep its comment. Changing it would be a behaviour change the task does not ask for.

Comments need care. The example comment in OnButton1 describes the branch now inside OnOptionClick, so it moves there and is reworded around the chosen index. OnButton2's "mirrors OnButton1" note becomes a short statement that it forwards option 2. The comments on the talk text and on name/head move with their code unchanged in meaning.

A test should pin down the flow the window test already uses. The first dialog shows 出狱 and 越狱 on the two buttons, and tapping button 1 either advances to the follow-up row or runs the event and closes the window. It is also worth a case where a follow-up row changes both the button texts and the talk text. Another case should check that an unknown dialog id leaves both buttons hidden. Those cover the sentinel, the shared click path and the early returns.

@@ -30,10 +30,16 @@
     private Tab_NPCDialogNew m_NpcDialogInfo;
 
     /// <summary>
-    /// Current option row id. -1 means none, and every reader checks for it before looking up the
-    /// row.
+    /// Current option row id. INVALID_OPTION_DIALOG_ID means none; GetCurOptionDialog checks for
+    /// it before looking up the row, so readers only need to test the returned row for null.
     /// </summary>
     private int m_curOptionDialogId;
+
+    /// <summary>
+    /// Marks "no option row": the value of m_curOptionDialogId when nothing is selected, and the
+    /// next id in the table that ends the chain and runs the dialog's event instead.
+    /// </summary>
+    private const int INVALID_OPTION_DIALOG_ID = -1;
 
     public static OptionDialogLogic Instance
     {
@@ -54,7 +60,20 @@
         m_Button1Text.text = string.Empty;
         m_Button2Text.text = string.Empty;
 
-        m_curOptionDialogId = -1;
+        m_curOptionDialogId = INVALID_OPTION_DIALOG_ID;
+    }
+
+    /// <summary>
+    /// Returns the current option row, or null when no option row is set or the id has no row.
+    /// </summary>
+    private Tab_NPCOptionDialogNew GetCurOptionDialog()
+    {
+        if (m_curOptionDialogId == INVALID_OPTION_DIALOG_ID)
+        {
+            return null;
+        }
+
+        return TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0);
     }
 
     // Awake
@@ -140,41 +159,50 @@
     // 更新NPC信息
     void UpdateNPCInfo()
     {
-
         ClientCha attCha = NPCDialogManager.GetInstance().CareCha;
 
         // Without a CareCha from NPCDialogManager nothing is updated, so the name and talk text
         // stay blank.
-        if (attCha != null)
-        {
-            Tab_RoleAttr roleAttr = TableManager.GetRoleAttrByID(attCha.objAttrID, 0);
-            if (roleAttr != null)
-            {
-                Tab_RoleModel roleModel = TableManager.GetRoleModelByID(attCha.objModelID, 0);
-                if (roleModel != null)
-                {
-                    // The name and head are set only when both the attribute and model rows exist.
-                    // The texture path is the MissionRole folder plus the model's NPCSpriteName.
-                    if (m_NPCHead && m_NPCName)
-                    {
-                        m_NPCName.text = roleAttr.Name;
-                        m_NPCHead.mainTexture = ResourceManager.LoadResource("Texture/MissionRole/" + roleModel.NPCSpriteName, typeof(Texture)) as Texture;
-                    }
-                }
-            }
-
-            if (m_curOptionDialogId != -1)
-            {
-                Tab_NPCOptionDialogNew opdNew = TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0);
-                if (opdNew != null)
-                {
-                    // The talk text follows the current option row, so moving to a follow-up row
-                    // changes it too.
-                    m_NPCTalk.text = StrDictionary.GetClientString_WithNameSex(opdNew.CenterText);
-                }
-
-            }
-        }
+        if (attCha == null)
+        {
+            return;
+        }
+
+        UpdateNPCNameAndHead(attCha);
+
+        // The talk text follows the current option row, so moving to a follow-up row changes it
+        // too. It does not depend on the name and head being found.
+        Tab_NPCOptionDialogNew opdNew = GetCurOptionDialog();
+        if (opdNew != null)
+        {
+            m_NPCTalk.text = StrDictionary.GetClientString_WithNameSex(opdNew.CenterText);
+        }
+    }
+
+    // 更新NPC名字和头像
+    void UpdateNPCNameAndHead(ClientCha attCha)
+    {
+        // The name and head are set only when both the attribute and model rows exist. The
+        // texture path is the MissionRole folder plus the model's NPCSpriteName.
+        Tab_RoleAttr roleAttr = TableManager.GetRoleAttrByID(attCha.objAttrID, 0);
+        if (roleAttr == null)
+        {
+            return;
+        }
+
+        Tab_RoleModel roleModel = TableManager.GetRoleModelByID(attCha.objModelID, 0);
+        if (roleModel == null)
+        {
+            return;
+        }
+
+        if (!m_NPCHead || !m_NPCName)
+        {
+            return;
+        }
+
+        m_NPCName.text = roleAttr.Name;
+        m_NPCHead.mainTexture = ResourceManager.LoadResource("Texture/MissionRole/" + roleModel.NPCSpriteName, typeof(Texture)) as Texture;
     }
 
 
@@ -186,16 +214,18 @@
         CleanUp();
 
         m_NpcDialogInfo = TableManager.GetNPCDialogNewByID(nDialogId, 0);
-        if (m_NpcDialogInfo != null)
-        {
-            // The dialog row's OptionDialogId picks the first option row. It must be set before
-            // UpdateNPCInfo because the talk text is read from that row.
-            m_curOptionDialogId = m_NpcDialogInfo.OptionDialogId;
-
-            UpdateNPCInfo();
-
-            UpdateButtons();
-        }
+        if (m_NpcDialogInfo == null)
+        {
+            return;
+        }
+
+        // The dialog row's OptionDialogId picks the first option row. It must be set before
+        // UpdateNPCInfo because the talk text is read from that row.
+        m_curOptionDialogId = m_NpcDialogInfo.OptionDialogId;
+
+        UpdateNPCInfo();
+
+        UpdateButtons();
     }
 
     // 更新按钮
@@ -205,14 +235,12 @@
         // CleanUp or the previous row left them.
         m_Button1.SetActive(true);
         m_Button2.SetActive(true);
-        if (m_curOptionDialogId != -1)
-        {
-            Tab_NPCOptionDialogNew opdNew = TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0);
-            if (opdNew != null)
-            {
-                m_Button1Text.text = opdNew.Option1Text;
-                m_Button2Text.text = opdNew.Option2Text;
-            }
+
+        Tab_NPCOptionDialogNew opdNew = GetCurOptionDialog();
+        if (opdNew != null)
+        {
+            m_Button1Text.text = opdNew.Option1Text;
+            m_Button2Text.text = opdNew.Option2Text;
         }
     }
 
@@ -220,69 +248,58 @@
     // 按钮事件
     void OnButton1(GameObject obj)
     {
-        // Example: on row 5 with Option1NextDialog 6, the dialog switches to row 6 and refreshes;
-        // with -1, the event runs with option index 1 and the window closes.
-        if (m_curOptionDialogId != -1)
-        {
-            Tab_NPCOptionDialogNew opdNew = TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0);
-            if (opdNew != null)
-            {
-                if (opdNew.Option1NextDialog != -1)
-                {
-                    m_curOptionDialogId = opdNew.Option1NextDialog;
-                    UpdateButtons();
-                    UpdateNPCInfo();
-
-                }
-                else
-                {
-                    OnProcessEvent(1);
-                }
-
-            }
-        }
-    }
-    /// <summary>
-    /// Mirrors OnButton1, using the second option's next id and option index 2.
+        OnOptionClick(1);
+    }
+
+    /// <summary>
+    /// Handles the second option the same way as OnButton1, with option index 2.
     /// </summary>
     void OnButton2(GameObject obj)
     {
-        if (m_curOptionDialogId != -1)
-        {
-            Tab_NPCOptionDialogNew opdNew = TableManager.GetNPCOptionDialogNewByID(m_curOptionDialogId, 0);
-            if (opdNew != null)
-            {
-                if (opdNew.Option2NextDialog != -1)
-                {
-                    m_curOptionDialogId = opdNew.Option2NextDialog;
-                    UpdateButtons();
-                    UpdateNPCInfo();
-
-                }
-                else
-                {
-                    OnProcessEvent(2);
-                }
-
-            }
+        OnOptionClick(2);
+    }
+
+    // 处理选项点击
+    void OnOptionClick(int optionIndex)
+    {
+        // Example: on row 5 with Option1NextDialog 6, option 1 switches to row 6 and refreshes;
+        // with INVALID_OPTION_DIALOG_ID, the event runs with option index 1 and the window closes.
+        Tab_NPCOptionDialogNew opdNew = GetCurOptionDialog();
+        if (opdNew == null)
+        {
+            return;
+        }
+
+        int nextDialogId = (optionIndex == 1) ? opdNew.Option1NextDialog : opdNew.Option2NextDialog;
+        if (nextDialogId != INVALID_OPTION_DIALOG_ID)
+        {
+            m_curOptionDialogId = nextDialogId;
+            UpdateButtons();
+            UpdateNPCInfo();
+        }
+        else
+        {
+            OnProcessEvent(optionIndex);
         }
     }
 
     // 发送事件
     void OnProcessEvent(int OptionIndex)
     {
-        if (m_NpcDialogInfo != null)
-        {
-            // The event type comes from the dialog row, not the option row, so every option row
-            // under one dialog runs the same event type with the chosen index.
-            OptionData.DialogEventType iType = (OptionData.DialogEventType)m_NpcDialogInfo.OptionDialogType;
-
-            OptionDataManager.Instance.OnExecute(iType, OptionIndex);
-
-            // The window closes only after the event has run, and only when a dialog row is
-            // loaded.
-            OnCloseClick();
-        }
+        if (m_NpcDialogInfo == null)
+        {
+            return;
+        }
+
+        // The event type comes from the dialog row, not the option row, so every option row
+        // under one dialog runs the same event type with the chosen index.
+        OptionData.DialogEventType iType = (OptionData.DialogEventType)m_NpcDialogInfo.OptionDialogType;
+
+        OptionDataManager.Instance.OnExecute(iType, OptionIndex);
+
+        // The window closes only after the event has run, and only when a dialog row is
+        // loaded.
+        OnCloseClick();
     }
 
     // 内部恢复
